When the database fails to start, the desktop sign-in card shows the error but no way to reach database setup, because that link comes only with the sign-in form. Users with a wrong connection need to get to setup from the error itself.

The link to `/desktop/setup` is drawn in one place only, right after the Google hint text, as the tail of the sign-in form. The card handles a failed start in the `_dbError != null` branch, which calls `BuildDbError` and nothing more, while the form hangs on the separate `_dbReady` test. A failed check probably leaves `_dbReady` false, so the link is missing exactly when the connection is what needs fixing. Trying again against the same wrong server does not help anyone.

I want the same link in both states, so I move its markup into a small `BuildSetupLink` method and call it from the error branch and from the end of the form. Copying the markup into the error alert would also work, but then the address and styling would live twice and could drift apart. Testing `!_dbChecking` on its own is tempting and wrong: before the check begins nothing is known yet, and the link would appear on an otherwise empty card.

Sequence numbers matter because this tree is written by hand. The link keeps its numbers from 134 upward. The two call sites should never both run in one render, since an error and a ready database exclude each other, so no number should appear twice at card level. In either state the link comes last, so numbers still rise in source order. `Login` picks this component only when `SydaraHosting.IsDesktop` is true, so the web sign-in is untouched.

Take `_dbChecking` false, `_dbError` "Cannot open database" and `_dbReady` false: today the card shows the alert without a setup link, and with the change the link follows the alert. With `_dbError` null and `_dbReady` true, the form ends with one link, as now. While `_dbChecking` is true the error branch is skipped, so no link joins the progress display. A render test should pin those three states, counting links to `/desktop/setup`: one, one and none. It still has to be checked that the setup page opens without a working database.

@@ -167,6 +167,9 @@
         else if (_dbError != null)
         {
             BuildDbError(card);
+            // The form is hidden on error, so the setup link is drawn here as well; a wrong
+            // connection cannot be fixed by retrying.
+            BuildSetupLink(card);
         }
 
         if (_dbReady)
@@ -354,6 +357,16 @@
         card.AddComponentParameter(132, "ChildContent", (RenderFragment)(text => text.AddContent(133, L["Login_GoogleDesktopHint"].Value)));
         card.CloseComponent();
 
+        BuildSetupLink(card);
+    }
+
+    /// <summary>
+    /// Link to the database setup page, drawn last on the card both under the sign-in form and
+    /// under a database error. Those two states are exclusive, so its sequence numbers are used at
+    /// most once per render.
+    /// </summary>
+    private void BuildSetupLink(RenderTreeBuilder card)
+    {
         card.OpenComponent<MudLink>(134);
         card.AddComponentParameter(135, "Href", "/desktop/setup");
         card.AddComponentParameter(136, "Class", "d-block mt-4");
